The menu request export test types headcounts of 10 and 20 into the settings dialog, which are also the portion counts it expects for the two sessions. A sheet that mixed the two figures up would still pass. Please cover headcounts that differ from the portions, checking that session costs and the total follow the headcount while the portions row does not. Please also cover a register that serves only the morning: its sheet should have one session and no trace of lunch. The existing checks on the two-session sheet must all remain.

The test fills the session grid with a headcount in cell 1 and a cost per head in cell 2, then looks for whole rows in the written sheet. The headcounts it types are 10 for the morning and 20 for lunch. Further down it expects the portions row to read "Number of portions | 10 | 20 | 30". So the two quantities, which come from different places, carry the same numbers throughout, and that is the weakness I want to remove.

The consequence is easy to show. With 10 typed at 5 each, the test expects "Morning | 5 | 10 | 50 | 50". If the export ignored the typed headcount and used the session's portions instead, it would write exactly the same row, and the check would pass. The reverse mistake, filling the portions row from the dialog, would also give 10, 20 and 30. Neither mix-up can be seen with the present figures.

With a second pair of headcounts, 8 and 25, the two mistakes separate. The correct morning row becomes "Morning | 5 | 8 | 40 | 40", lunch becomes "Lunch | 3 | 25 | 75 | 75", and the total is 115. An export that took portions for heads would still write 10 and 50 for the morning and fail. An export that took heads for portions would write 8, 25 and 33 in the portions row, where the test goes on expecting 10, 20 and 30.

I want to keep the present figures as well, because equal numbers are an ordinary case and no existing check should be lost. A theory with two data rows does this with little noise: the first row carries 10, 20, 50, 60 and 110, so the expected strings come out precisely as they are today, and the second carries 8, 25, 40, 75 and 115. Only the three cost rows depend on the parameters; everything else in the method is asserted as a constant in both cases, which is itself the point for the portions and the ingredients.

I pass the expected costs in as data and do not multiply inside the assertions. If the test computed headcount times cost itself, it would repeat the arithmetic it is meant to check, and a reader would have to work out the sheet in their head. With the products written next to the headcounts, each data row can be checked at a glance: 8 times 5 is 40, 25 times 3 is 75, and together they make 115. The costs per head stay fixed at 5 and 3, since varying them would prove nothing more about the mix-up.

The other gap is the shape of the sheet. The rows here always have a morning column, a lunch column and a "To issue" column, so an export that laid out two session columns regardless of the register would satisfy them. A register with only a morning dish pins that down. Its header should be "Name | Code |   | Morning | To issue", its portions row "Number of portions | 10 | 10", and its total should equal the single session's cost. I use the headcount of 8 there too, so the cost row and total show 40 beside 10 portions.

I choose the morning and not lunch for that case because the morning is already row 0 of the session grid, so filling the first row is right whether the dialog lists only the sessions in the register or some wider set. For the sheet itself I expect no row that begins with "Lunch". That, and the idea that the portions row is taken from the register's items and not from the dialog, are how I understand the export; both are probably so, but they still have to be confirmed by running the tests against it. If either fails, the test has found something worth a decision.

For the ingredients in the single-session case I check the carrots, where the morning amount of 0.38 must also be the amount to issue. Beef would be a weaker choice, since the two-session sheet already expects "Beef | 101 | kg | 2 | 2" and the row would look the same with or without a lunch column. The carrot row shows that nothing from another session is added into the last column.

The new case fills the dialog itself, which repeats a few lines. I considered a shared helper, but it would have to move most of the existing test body and would name the type of the dialog that the lambda now gets by inference. For two uses I prefer each test to read from top to bottom. The organisation and the people in the new case are neutral words, because no assertion there depends on them.

Two comments have to follow. The one beside the session cells states fixed headcounts and the total of 110, which is no longer true for both cases, so it should describe which cell holds what and refer to the test's data. The file's opening comment calls the refusal of a register without a department the second test; with another case ahead of it that wording is wrong, so it should mention the differing headcounts and the single session and then describe the refusal without counting. Nothing outside these tests is affected, and the method names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Calls the menu request export directly on a loaded register, fills its settings dialog, then
- * reads the written sheet. A second test shows that a register without a department is turned down
- * with a message and the call returns false.
+ * reads the written sheet, also with headcounts that differ from the portions and with a single
+ * session. Another test shows that a register without a department is turned down with a message
+ * and the call returns false.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,11 @@
     /// </summary>
     public class MenuRequestTests
     {
-        [Fact]
-        public void ExportWritesTheHeaderTheSessionsAndTheIngredientsPerDish()
+        // The second case types headcounts that differ from the 10 and 20 portions served.
+        [Theory]
+        [InlineData(10, 20, 50, 60, 110)]
+        [InlineData(8, 25, 40, 75, 115)]
+        public void ExportWritesTheHeaderTheSessionsAndTheIngredientsPerDish(int morningCount, int lunchCount, int morningCost, int lunchCost, int total)
         {
             using (new App())
             {
@@ -39,11 +43,11 @@
                         Get<TextBox>(dialog, "textLeaderName").Text = "A. Leader";
                         Get<TextBox>(dialog, "textResponsiblePerson").Text = "B. Cook";
                         var sessions = Get<DataGridView>(dialog, "gridSessions");
-                        // Cells 1 and 2 hold 10 and 5 for the morning and 20 and 3 for lunch;
-                        // their products, 50 and 60, add up to the total of 110.
-                        sessions.Rows[0].Cells[1].Value = 10;
+                        // Cell 1 holds the headcount and cell 2 the cost per head, 5 for the morning
+                        // and 3 for lunch; the test data gives their products and the total.
+                        sessions.Rows[0].Cells[1].Value = morningCount;
                         sessions.Rows[0].Cells[2].Value = 5m;
-                        sessions.Rows[1].Cells[1].Value = 20;
+                        sessions.Rows[1].Cells[1].Value = lunchCount;
                         sessions.Rows[1].Cells[2].Value = 3m;
                         Get<Button>(dialog, "buttonOk").PerformClick();
                     }, SaveAs(file), Press(DialogResult.OK));
@@ -58,10 +62,11 @@
                 Assert.Contains(rows, row => row.EndsWith("Organization | Brarovo Ltd | OKPO | 0123"));
                 Assert.Contains("Recipient categories | Planned cost | Department | Cafe", rows);
                 Assert.Contains("Financially responsible person | B. Cook", rows);
-                Assert.Contains("Morning | 5 | 10 | 50 | 50", rows);
-                Assert.Contains("Lunch | 3 | 20 | 60 | 60", rows);
-                Assert.Contains("Total | 110 | 110", rows);
+                Assert.Contains($"Morning | 5 | {morningCount} | {morningCost} | {morningCost}", rows);
+                Assert.Contains($"Lunch | 3 | {lunchCount} | {lunchCost} | {lunchCost}", rows);
+                Assert.Contains($"Total | {total} | {total}", rows);
                 Assert.Contains("Name | Code |   | Morning | Lunch | To issue", rows);
+                // The portions and the ingredients follow the register, not the typed headcounts.
                 Assert.Contains("Number of portions | 10 | 20 | 30", rows);
                 // Beef comes only from the morning dish: 0.2 x 10 = 2 kg.
                 Assert.Contains("Beef | 101 | kg | 2 | 2", rows);
@@ -69,6 +74,41 @@
                 // Carrots take 0.38 in the morning and 0.075 x 20 = 1.5 at lunch, so 1.88 is to be
                 // issued.
                 Assert.Contains("Carrots | 104 | kg | 0.38 | 1.5 | 1.88", rows);
+            }
+        }
+
+        [Fact]
+        public void ARegisterWithOneSessionGetsOneSessionColumn()
+        {
+            using (new App())
+            {
+                // Only the morning is served, with 10 portions for a headcount of 8.
+                var register = Load(Stored("6", DateTime.Today.AddDays(1), "Cafe", DocumentStatus.PROCESSED, ("301", 10m, "Morning")).Id);
+                var file = TempFile();
+                var exported = false;
+                using (var grid = new MenuRequestExportGrid())
+                {
+                    var asked = Answer(() => exported = grid.ShowSettingDialog(register), dialog =>
+                    {
+                        Get<TextBox>(dialog, "textOrganization").Text = "Canteen";
+                        Get<TextBox>(dialog, "textBusinessCode").Text = "0123";
+                        Get<TextBox>(dialog, "textLeaderName").Text = "Leader";
+                        Get<TextBox>(dialog, "textResponsiblePerson").Text = "Cook";
+                        var sessions = Get<DataGridView>(dialog, "gridSessions");
+                        sessions.Rows[0].Cells[1].Value = 8;
+                        sessions.Rows[0].Cells[2].Value = 5m;
+                        Get<Button>(dialog, "buttonOk").PerformClick();
+                    }, SaveAs(file), Press(DialogResult.OK));
+                    Assert.Equal(3, asked.Count);
+                    Assert.True(exported);
+                }
+                var rows = Sheet(file);
+                Assert.Contains("Morning | 5 | 8 | 40 | 40", rows);
+                Assert.Contains("Total | 40 | 40", rows);
+                Assert.Contains("Name | Code |   | Morning | To issue", rows);
+                Assert.Contains("Number of portions | 10 | 10", rows);
+                Assert.Contains("Carrots | 104 | kg | 0.38 | 0.38", rows);
+                Assert.DoesNotContain(rows, row => row.StartsWith("Lunch"));
             }
         }
 
